The next attempt time for a recipient comes only from our own retry schedule. If a recipient asks us to hold off for a while, there is nowhere to record that, so we come back too early.

Callers should be able to pass on a requested wait and see until when it runs. The next attempt must then never fall before it ends, even after a further attempt or the reset on UPN resolution. A shorter request must not cut a running one short. Cap a wait at one day and reject negative ones. Without a request, timing stays as it is.

NextAttemptTime is the value that tells the action client when it may contact a recipient again, and right now two calculations feed it after construction. Update takes the moment of the attempt and adds the seconds that the schedule returns for the current RetryIndex. ResetOnSuccessfulUpnResolution sets it to the moment of the reset. Both are purely local decisions: nothing the recipient says about its own availability can enter either of them.

A caller cannot work around this from outside, because the setter of NextAttemptTime is protected. Even a derived class that pushed the value out would lose it at the next Update or at the reset, since both assign the property outright without looking at what it held. So the gap is twofold: there is no way in for a requested wait, and no memory of it once the time is recomputed.

The second half decides the shape of the solution. If I only add a method that moves NextAttemptTime later, the wait disappears as soon as anything else recalculates. I therefore keep the end of the wait as its own nullable value, DeferredUntilTime, and let one private helper, ScheduleNextAttempt, combine it with whatever time the schedule proposes. The later of the two wins, and Update, the reset and the new DeferNextAttempt all go through that helper.

I did consider combining the two values in the getter of NextAttemptTime instead, which would leave Update and the reset untouched. The drawback is that a derived class could set the property and read back something different, and the backing field would no longer hold the time that is actually in force. Keeping the getter a plain read and doing the work at the points of assignment is easier to follow.

Take an attempt at 12:00:00 where the schedule returns 5. Today NextAttemptTime becomes 12:00:05, and if the recipient answers at 12:00:01 that it wants two minutes of quiet, that time stands regardless. With DeferNextAttempt called at 12:00:01 with two minutes, DeferredUntilTime becomes 12:02:01 and NextAttemptTime moves to the same moment. Had the schedule already said 12:10:00, that later time would remain, because a request to wait is no reason to come back sooner than planned.

Continue with that recipient. If its UPN is resolved at 12:00:30 and the reset has not been used before, the present code sets NextAttemptTime to 12:00:30; with the wait remembered it stays at 12:02:01. I think this is right: resolving the UPN clears our own backoff, but it says nothing about whether the recipient is ready. The attempt count and last attempt time are still reset as they are now, and only the final assignment takes the wait into account. The comment there promises an immediate next attempt, so it has to state the exception.

Some caller may make an attempt before the wait is over, perhaps because it does not consult NextAttemptTime on every path. An Update at 12:00:40 with a schedule value of 10 would give 12:00:50 today. Under the helper the result is 12:02:01, since the early attempt does not cancel the request. At 12:03:00 the same schedule value gives 12:03:10 in both versions, because the wait has run out.

An expired wait should not linger forever as if it meant something. Update and the reset both set LastAttemptTime to the current time before they compute the next one, so the helper can compare against that and drop a wait that ended at or before it. Between the end of the wait and that next call the old value can still be read, which the property's remarks say plainly. I prefer that to a getter whose answer depends on the clock.

The input is a TimeSpan counted from the moment of the call. A DateTime would raise the question of local versus UTC, while everything here is built on DateTime.UtcNow. A negative wait makes no sense, so it throws ArgumentOutOfRangeException before any state changes. Zero is accepted and has practically no effect, because it only says that the recipient may be contacted from now on.

The upper end needs a limit as well. A recipient that sends a nonsensical figure, say thirty days, would otherwise be left alone for a month, and an extreme TimeSpan could not even be added to the current time without overflowing DateTime. I shorten anything above MaximumRequestedWait, which is one day, so thirty days becomes one. Shortening suits this better than throwing, because the recipient did ask for a long pause and a day is a reasonable reading of it. For repeated requests the later end counts: thirty seconds requested while two minutes are running changes nothing.

For existing callers the public surface only grows. RecipientAccessStatesManager creates the state from the fingerprint, and RecipientAccessStates reads CreationTime and RecipientUpnFingerprint, none of which is touched. As long as nobody passes on a wait, DeferredUntilTime is null, the helper hands back the proposed time unchanged, and Update and the reset yield what they yield now. One thing still has to be checked: the protected setters suggest that instances are probably restored from storage somewhere, and such a mapping would need to carry the new value if waits should outlast a restart.

Tests should pin the rule that the later time wins, in both directions: a wait beyond the scheduled time and one that ends before it. Further cases are a wait that survives a reset, one that survives an early Update, a shorter request after a longer one, a thirty-day request ending about a day from now, and a negative one that throws and leaves both times as they were. One more should confirm that AttemptIndex and LastAttemptTime do not move when a wait is recorded. Since the clock is read directly, these tests have to compare against a range taken before and after the call, and a schedule stub returning a fixed number of seconds is enough for the rest.

@@ -6,6 +6,12 @@
     /// <summary>Details about the latest communications with a given recipient.</summary> 
     public class RecipientAccessState
     {
+        /// <summary>
+        /// The longest wait that a recipient may impose with one request. Longer requests are
+        /// shortened to this, so that one bad value cannot put a recipient out of reach.
+        /// </summary>
+        public static readonly TimeSpan MaximumRequestedWait = TimeSpan.FromDays(1);
+
         private Locator _RecipientUpnFingerprint = null!;
         /// <summary>
         /// All three times start at the moment the instance is created, so a new recipient may be
@@ -19,6 +25,11 @@
         /// </summary>
         private int _AttemptIndex = 0;
         private bool _WasResetOnSuccessfulUpnResolution = false;
+        /// <summary>
+        /// Null means no wait requested by the recipient is recorded. It is held apart from the
+        /// next attempt time, so that a newly scheduled time cannot overwrite it.
+        /// </summary>
+        private DateTime? _DeferredUntilTime = null;
 
         /// <summary>Initializes a new instance of the <see cref="RecipientAccessState"/> class.</summary>
         protected RecipientAccessState() { }
@@ -56,10 +67,23 @@
         }
 
         /// <summary>Gets the next time at which the action client may attempt to communicate with a given recipient.</summary>
+        /// <remarks>
+        /// A wait requested by the recipient can make this later than the retry schedule asks, but never earlier.
+        /// </remarks>
         public DateTime NextAttemptTime
         {
             get => _NextAttemptTime;
             protected set => _NextAttemptTime = value;
+        }
+
+        /// <summary>Gets the time until which the recipient has asked the action client to wait, or null if no such wait is recorded.</summary>
+        /// <remarks>
+        /// A wait that has run out stays recorded until the next attempt time is computed again.
+        /// </remarks>
+        public DateTime? DeferredUntilTime
+        {
+            get => _DeferredUntilTime;
+            protected set => _DeferredUntilTime = value;
         }
 
         /// <summary>Gets the number of times which the action client has attempted to communicate with a given recipient.</summary>
@@ -89,11 +113,52 @@
             AttemptIndex = checked(AttemptIndex + 1);
             var timespan = actionClientRetryScheduleAlg.GenerateTimespan(RetryIndex);
             // The schedule's value is read as seconds; NextAttemptTime is that many seconds after
-            // this attempt.
-            NextAttemptTime = LastAttemptTime.AddSeconds(timespan);
+            // this attempt, or the end of the wait requested by the recipient if that is later.
+            ScheduleNextAttempt(LastAttemptTime.AddSeconds(timespan));
+        }
+
+        /// <summary>Holds back the <see cref="NextAttemptTime"/> because the recipient has asked for a wait, counted from now.</summary>
+        /// <param name="requestedWait">The wait for which the recipient asked. Anything above <see cref="MaximumRequestedWait"/> is shortened to it.</param>
+        /// <remarks>
+        /// The <see cref="AttemptIndex"/> and the <see cref="LastAttemptTime"/> are left alone,
+        /// because a request to wait is not an attempt.
+        /// </remarks>
+        public void DeferNextAttempt(TimeSpan requestedWait)
+        {
+            if (requestedWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedWait), requestedWait, "The requested wait must not be negative.");
+            }
+
+            var wait = requestedWait > MaximumRequestedWait ? MaximumRequestedWait : requestedWait;
+            var requestedTime = DateTime.UtcNow.Add(wait);
+
+            // A shorter request does not cut short a longer one that is still running.
+            if (DeferredUntilTime == null || DeferredUntilTime < requestedTime)
+            {
+                DeferredUntilTime = requestedTime;
+            }
+
+            // The time already scheduled still stands if it is later than the wait.
+            ScheduleNextAttempt(NextAttemptTime);
+        }
+
+        /// <summary>Sets the <see cref="NextAttemptTime"/> to the given time, or to the end of the requested wait if that is later.</summary>
+        private void ScheduleNextAttempt(DateTime scheduledTime)
+        {
+            // A wait that was over by the latest attempt or reset no longer matters.
+            if (DeferredUntilTime <= LastAttemptTime)
+            {
+                DeferredUntilTime = null;
+            }
+
+            NextAttemptTime = DeferredUntilTime is DateTime deferredUntilTime && deferredUntilTime > scheduledTime
+                ? deferredUntilTime
+                : scheduledTime;
         }
 
         /// <summary>Resets the <see cref="AttemptIndex"/>, the <see cref="LastAttemptTime"/>, and the <see cref="NextAttemptTime"/>.</summary>
+        /// <remarks>A wait requested by the recipient that is still running survives the reset.</remarks>
         public void ResetOnSuccessfulUpnResolution()
         {
             // The reset applies at most once per instance, because the flag is never cleared here,
@@ -106,8 +171,9 @@
             LastAttemptTime = DateTime.UtcNow;
             AttemptIndex = 0;
             WasResetOnSuccessfulUpnResolution = true;
-            // Allows the next attempt immediately after the reset.
-            NextAttemptTime = LastAttemptTime;
+            // Allows the next attempt immediately after the reset, unless a wait requested by the
+            // recipient is still running.
+            ScheduleNextAttempt(LastAttemptTime);
         }
     }
 }
